Validation of the communication settings should also cover the serial choices made from lists: baud rate, parity and stop bits. Each is held as a position, and nothing in this control's validation step checks that the position matches an entry that exists. A settings model can carry a position outside the list, or a list can be left with nothing selected, and the panel may still report itself valid. Such a field should make the panel invalid and be named in the same popup as the other errors, after them. Positions that match an entry must validate as they do today.

When a Validate message arrives, the handler takes whatever `InvalidFields()` returns, turns it into an array and treats an empty array as a valid panel. That call is the only source of errors here. The three serial choices are plain `int` positions, and nothing in this branch looks at them. `InvalidFields()` is inherited, and it probably gathers errors from the typed-in fields; I should confirm that it does not already report list selections, because otherwise a field could be named twice.

An `int` position can easily be wrong. The stop bits property is registered with only a name, a type and an owner, so it accepts any integer. Its comment says position 0 is one stop bit and position 1 is two, which leaves every other value without a meaning. A position of -1 is what a WPF list uses for no selection, and a larger number can come in with a model whose settings do not match these options. Versus copies the control back onto the model, so a position that passes validation is probably written back just as it is.

Take stop bits at 2 with every other field good. Under the present lines, if `InvalidFields()` returns nothing for it, the array length is 0, `Validation` is true and no popup appears. Under the new lines the same position fails `position >= optionCount`, because 2 is not below 2, so the list holds "Invalid RTU Stop Bits (select a listed option)." and `Validation` is false. With -1 the first half of the condition catches it and the text is the same. Positions 0 and 1 add nothing, so the result is still whatever `InvalidFields()` decides.

I want the check in the Validate branch rather than in the property setters. Throwing or clamping in a setter would interfere with filling the panel from a model, and clamping would quietly replace an unknown setting with a real one that nobody chose. WPF also writes dependency properties through `SetValue` directly when a binding updates them, so a setter check would be skipped in just the case that matters. Reporting at validation time leaves the value alone and asks the user to pick.

For baud rate and parity I take the bound from the length of the arrays the control already exposes, so adding an entry later moves the limit with it. Stop bits have no array here; their options live in `Globals.RTUStopBitOptions`. I use a private constant of 2 that matches the two documented positions, with a comment tying it to that list. Reading the count from the global would be neater, but I would have to check what type it is first, and the constant is easy to replace. The cost is that a third stop bit option would need the constant raised too.

The three checks differ only in name, position and count, so one small static helper does the comparison and adds the message. The wording follows a plain "Invalid ..." form and tells the user what to do. It does not print the raw position, because that number means nothing to someone looking at a list of names.

In the branch itself I copy the result of `InvalidFields()` into a new list and then append the selection errors. Copying matters because I do not want to add entries to a list the base class might hold on to, which would make errors pile up from one validation to the next. Appending keeps the existing messages in their present order and puts the new ones last. `string.Join` accepts the list as readily as the array, so the popup call needs no change. The file comment and the one in the branch should mention the selections, since both describe what validation covers.

A test should pin the edges for each selection: -1 and the option count are rejected, while 0 and the last position pass. It should also check that two bad selections give two messages, and that validating twice in a row gives the same messages without duplicates. A control that has not been filled has its stop bits at 0, the default for `int`, so the new check does not reject it for that field.

@@ -3,8 +3,9 @@
  * update rate. Each value is a dependency property copied to and from a shared
  * ICommunicationSettings model. A broadcast MessageToParameterSettingsControls drives everything:
  * FillGui fills the control from the model, Versus copies the control back onto it, and Validate
- * lists every invalid field in one popup before reporting the result. The IoT row is shown or
- * hidden once, in the constructor, according to Globals.Internal_Use.
+ * lists every invalid field in one popup before reporting the result, including baud rate, parity
+ * and stop bits positions that match no option. The IoT row is shown or hidden once, in the
+ * constructor, according to Globals.Internal_Use.
  */
 using AgileObjects.AgileMapper;
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +14,7 @@
 using MotorControl.Core.Interfaces.ParameterSettings;
 using MotorControl.Core.MvvmMessages.ParameterSettings;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,6 +64,12 @@
             get => (int)GetValue(SelectedIndexRTUParityProperty);
             set => SetValue(SelectedIndexRTUParityProperty, value);
         }
+
+        /// <summary>
+        /// Number of positions Validate accepts for the stop bits. Keep it in step with
+        /// Globals.RTUStopBitOptions.
+        /// </summary>
+        private const int RTUStopBitsOptionCount = 2;
 
         /// <summary>
         /// Position in Globals.RTUStopBitOptions: 0 is one stop bit, 1 is two.
@@ -205,9 +213,11 @@
                 case MessageParametersMode.Validate:
                     // All invalid-field messages go into one popup, joined by newlines, and any
                     // entry at all makes the state invalid. The analog panel, by contrast, fails
-                    // only on the open-speed entry.
-                    String[] invalidFileds = InvalidFields().ToArray();
-                    bool Validation = (invalidFileds.Length == 0);
+                    // only on the open-speed entry. Serial selections that match no option are
+                    // listed last.
+                    List<string> invalidFileds = new List<string>(InvalidFields());
+                    invalidFileds.AddRange(InvalidSelections());
+                    bool Validation = (invalidFileds.Count == 0);
                     if (!Validation)
                     {
                         MotorControl.Commons.Popups.MotorControlDialog.Show("Communication Settings\n" +
@@ -223,6 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// One message for each serial selection whose position matches no option, in the order
+        /// baud rate, parity, stop bits. Empty when all three are usable.
+        /// </summary>
+        private List<string> InvalidSelections()
+        {
+            List<string> errors = new List<string>();
+            AddIfInvalidSelection(errors, "RTU Baud Rate", SelectedIndexRTUBaudRate, RTUBaudRate.Length);
+            AddIfInvalidSelection(errors, "RTU Parity", SelectedIndexRTUParity, RTUParity.Length);
+            AddIfInvalidSelection(errors, "RTU Stop Bits", SelectedIndexRTUStopBits, RTUStopBitsOptionCount);
+            return errors;
+        }
+
+        /// <summary>
+        /// Valid positions run from 0 to optionCount - 1; -1 means that nothing is selected.
+        /// </summary>
+        private static void AddIfInvalidSelection(List<string> errors, string fieldName, int position, int optionCount)
+        {
+            if (position < 0 || position >= optionCount)
+            {
+                errors.Add("Invalid " + fieldName + " (select a listed option).");
+            }
+        }
+
         private void SetDefaults()
         {
         }
